A target only announces that it is finished. A game screen that wants to encourage the player partway through a long objective has to keep polling the progress and work out the moment itself. Targets should also give notice when their progress passes the halfway point, once per crossing and not when the same step finishes the target. Completion must behave as it does today.

The only thing a target tells the outside world on its own is OnTargetCompleted. _UpdateProgress caps the new value at _targetAmount, saves it if the target is complete or saves immediately, and then raises that event if the target is complete. Any step that falls short of the amount changes _progress silently. With a target amount of 10 and progress at 4, an update to 5 stores 5 and nobody hears about it, so a listener would have to compare values every frame to catch the midpoint.

_UpdateProgress is the right place to detect this, because it holds both the old and the new value, and subclasses already report through it. I compare the state before and after the assignment and raise a second parameterless event, OnTargetHalfway, only when the step crosses the midpoint. An event on every change would be the broader alternative, but PointsTarget passes the saved progress plus the current score, which probably arrives very often. Each listener would then have to redo the threshold logic that I want in one place. The existing TargetEvent delegate fits, since a listener can read progress and targetAmount if it wants numbers.

The midpoint test is that what remains is no more than what is done. This avoids rounding down on odd amounts: for a target of 3, progress 1 leaves 2 and does not count, while progress 2 leaves 1 and does. For the target of 10, going from 4 to 5 now raises OnTargetHalfway, and going on from 5 to 6 raises nothing because the earlier value was already halfway. A jump from 4 straight to 10 raises only OnTargetCompleted, as does any target with an amount of 1. Two messages for one step would be noise.

Making the two events exclusive branches also matters for safety. If a halfway handler were to complete the target itself, the nested call would raise OnTargetCompleted, and a completion check placed after the handler would then raise it a second time. With the halfway notice as the last thing the method does, that cannot happen. Saving still comes before either event, so a handler always finds the progress stored when it was due to be stored. The guard at the top is untouched, so a completed target or a voided run gives no halfway notice.

I keep no "already announced" flag. If progress falls back below half, for instance when a new run starts again from a lower saved value, passing the midpoint again is a fresh crossing and should be announced; the event comment has to say so. Nothing is raised for progress that is already past half when it is loaded. Tests should pin down the crossing from 4 to 5 of 10, silence on the next step, the odd amount of 3, the direct jump to completion with exactly one completion event, silence in a voided run, and a second notice after a fall back below half.

@@ -15,6 +15,13 @@
 	/// Raised once, when progress first reaches the target amount.
 	/// </summary>
 	public event TargetEvent OnTargetCompleted;
+
+	/// <summary>
+	/// Raised when progress passes half of the target amount without completing the target. Raised
+	/// again if progress falls back below half (a new run) and passes it once more; not raised for
+	/// saved progress that is already past half.
+	/// </summary>
+	public event TargetEvent OnTargetHalfway;
 
 	protected int _targetAmount;
 	protected int _progress;
@@ -120,7 +127,8 @@
 
 	/// <summary>
 	/// Sets the progress (capped at the target amount). Reaching the amount saves the progress and
-	/// raises OnTargetCompleted; after that, and in a voided run, calls are ignored.
+	/// raises OnTargetCompleted; after that, and in a voided run, calls are ignored. Passing half of
+	/// the amount without reaching it raises OnTargetHalfway.
 	/// </summary>
 	protected void _UpdateProgress(int progressIn)
 	{
@@ -129,6 +137,8 @@
 			return;
 		}
 
+		bool wasHalfway = _IsHalfway();
+
 		_progress = Mathf.Min(progressIn, _targetAmount);
 
 		if (completed || _saveProgressImmediately)
@@ -136,10 +146,26 @@
 			_SaveProgress();
 		}
 
-		if (completed && OnTargetCompleted != null)
+		// Only one event per step, raised last: a handler may itself complete the target.
+		if (completed)
 		{
-			OnTargetCompleted();
+			if (OnTargetCompleted != null)
+			{
+				OnTargetCompleted();
+			}
 		}
+		else if (!wasHalfway && _IsHalfway() && OnTargetHalfway != null)
+		{
+			OnTargetHalfway();
+		}
+	}
+
+	/// <summary>
+	/// True when no more remains than is already done; odd amounts are not rounded down.
+	/// </summary>
+	private bool _IsHalfway()
+	{
+		return _targetAmount - _progress <= _progress;
 	}
 
 	private void _SaveProgress()
